When a second launch forwards file arguments to the running instance, the running instance raises an event for each string it receives. If no handler is subscribed at that moment, the argument is only written to the debug log and then dropped. This can happen while the first instance is still starting up, before its main window has hooked the event, and any file the user asked to open is silently lost. Arguments that arrive before anyone listens should be kept, in order, and delivered to the first handler that subscribes. Behaviour once a handler is attached should stay as it is today.

The first instance starts listening on the pipe during startup. It does this from the catch branch that creates the mutex, which runs before the singletons are initialised and before any window exists. When a client connects, OnNewConnection reads length-prefixed strings until the writer closes its end. For each string it logs "New argument received : " plus the value. It then raises ArgumentsReceived only if the field-like event is non-null. The comment there says plainly that arguments received with no subscriber are only logged. The main window subscribes with a lambda that dispatches OpenScript onto its dispatcher, and it probably does this while it is being constructed. Anything that arrives between arming the pipe and that subscription is lost.

For example, say a second process is started with "a.tal" while the first one is still initialising its services. Today the first instance logs "New argument received : a.tal", finds ArgumentsReceived null, and drops the string. No script opens. With the change, the same log line appears and the string is queued. When the window adds its handler, the handler is called at once with a StringEventArgs whose Value is "a.tal", and the window opens it as usual. If a handler is already subscribed when "b.tal" arrives, the handler is invoked directly, exactly as now.

I want a small buffer inside App, not a change to how or when the pipe is armed. Delaying ReaderThread until the window exists would push the first instance's startup order around. It would also still leave nothing to catch arguments between each re-arm and the subscription. Appending received strings to the Arguments collection is another option, but the window only iterates that collection once, so late additions would still be missed. It would also change what Arguments reports to its readers. A queue that drains into the first subscriber keeps the existing contract and simply makes "no handler" mean "not yet".

To drain on subscription I need custom add and remove accessors. The event therefore gets a private backing delegate, a Queue of pending strings and a lock object. The public name and signature stay EventHandler ArgumentsReceived, so `+=` from the window still compiles and behaves the same. Inside the class, the null check on the event no longer compiles, so the raising code moves into a small private method. Under the lock, that method either enqueues the string when the backing delegate is null or invokes it.

Ordering across threads is the delicate part. Raising happens on the pipe callback thread and subscribing on the UI thread. Suppose I released the lock after adding the handler and replayed afterwards. A fresh argument could then be delivered directly while older queued ones were still waiting, and files would open out of order. So both the replay in add and the normal raise run while holding the same lock. That serialises them, so queued strings always go out before anything newer. Holding a lock while calling handlers is acceptable here because the known handler only posts to the dispatcher with BeginInvoke and returns. I note in the event's comment that replay runs on the subscribing thread, next to the existing remark about the callback thread.

There are a few edge cases. A null handler passed to add must not drain the queue, so I return early. The queue is drained only by the first real subscriber, so a second subscriber added later does not receive the same strings again. Strings are dequeued before invocation, so if a handler throws during replay, that one string is consumed and the exception surfaces to the code doing `+=`. Remove only detaches the delegate under the lock. After the last handler is removed, later arguments start queuing again, which is consistent with the same rule.

The comment above the raise in OnNewConnection becomes false, so I rewrite it. The doc comment on the event grows to describe the replay. I give the new fields a summary in the same style as the other variables. Nothing in the pipe format, the mutex handling, the settings or the writer side changes.

A test should drive the private delivery path with two strings while no handler is attached. It should then subscribe a handler and assert that both values arrive in the original order, on the subscribing call. It should also check that a second subscriber receives nothing from that queue. Finally, it should confirm that with a handler already attached, a delivered string reaches it immediately and nothing is queued.

@@ -56,6 +56,13 @@
         /// client disconnects.
         /// </summary>
         private NamedPipeServerStream server;
+        /// <summary>
+        /// Arguments received while nobody listened to ArgumentsReceived; they are handed to the
+        /// first handler that subscribes, in the order they arrived.
+        /// </summary>
+        private readonly Queue<string> _pendingArguments = new Queue<string>();
+        private readonly object _argumentsLock = new object();
+        private EventHandler _argumentsReceived;
         #endregion
 
         #region Properties
@@ -83,9 +90,31 @@
         #region Events
         /// <summary>
         /// Raised once per received string on the pipe callback's thread, so handlers touching UI
-        /// must marshal to the dispatcher.
-        /// </summary>
-        public event EventHandler ArgumentsReceived;
+        /// must marshal to the dispatcher. Strings that arrived before any handler was subscribed
+        /// are replayed, in order, to the first handler added, on the subscribing thread.
+        /// </summary>
+        public event EventHandler ArgumentsReceived
+        {
+            add
+            {
+                lock (_argumentsLock)
+                {
+                    _argumentsReceived += value;
+                    if (value == null)
+                        return;
+
+                    while (_pendingArguments.Count > 0)
+                        value(this, new StringEventArgs(_pendingArguments.Dequeue()));
+                }
+            }
+            remove
+            {
+                lock (_argumentsLock)
+                {
+                    _argumentsReceived -= value;
+                }
+            }
+        }
         #endregion
 
         #region Behaviors
@@ -221,10 +250,9 @@
                         string args = reader.ReadString();
                         Debug.WriteLine("New argument received : " + args);
 
-                        // Skips raising the event when no handler is subscribed, so arguments
-                        // received then are only logged.
-                        if (ArgumentsReceived != null)
-                            ArgumentsReceived(this, new StringEventArgs(args));
+                        // Keeps the argument for later when no handler is subscribed yet, so it
+                        // is delivered as soon as one is.
+                        OnArgumentReceived(args);
                     }
                 }
                 catch (EndOfStreamException)
@@ -237,6 +265,25 @@
             // Re-arms the listener after the previous stream has been disposed by the reader's
             // using block, keeping the single-instance limit satisfied.
             ReaderThread();
+        }
+        /// <summary>
+        /// Delivers one received argument to the subscribed handlers, or keeps it for the first
+        /// handler to come when there is none. Runs under the same lock as the replay so the
+        /// original order is preserved.
+        /// </summary>
+        private void OnArgumentReceived(string argument)
+        {
+            lock (_argumentsLock)
+            {
+                if (_argumentsReceived == null)
+                {
+                    Debug.WriteLine("No handler yet, argument kept for later : " + argument);
+                    _pendingArguments.Enqueue(argument);
+                    return;
+                }
+
+                _argumentsReceived(this, new StringEventArgs(argument));
+            }
         }
         /// <summary>
         /// Sends this instance's Arguments to the running instance, one string per argument.
